The chart on the matter financials page compares the estimate with billed fees only, so work that is done but not yet billed is invisible there. A matter can look comfortably within its estimate when the next bill will take it past.

Please show unbilled time and fees in the chart as well, and state beneath the chart title how much of the estimate is left, or by how much it is exceeded, once billed and unbilled are counted together. Matters without an estimate need no such statement. A matter with only unbilled fees should now get a chart too.

The chart is built by CreateBarChart, which today takes two amounts, the estimate and the billed time and fees, and draws one bar for each. WillAppear calls it with Financial.EstimatedCosts and Financial.BilledTimeAndFees. Nothing about unbilled work reaches the method, so the chart titled "Fees vs. Estimates" answers only how the estimate compares with what has already been invoiced.

That is the less useful half of the question. Take an estimate of 10,000 with 6,000 billed and 5,000 unbilled. Under the present lines the chart has a bar at 10,000 and a bar at 6,000, and a reader concludes there is room for another 4,000 of work. In fact 11,000 of work exists, and the estimate is already used up by the time the next bill goes out. The person looking at this page probably wants to learn that before billing, not after.

The financial model already carries the missing figure as UnbilledTimeAndFees, so nothing new has to be fetched. I pass it as a third argument and draw it as a third bar, labelled "Unbilled Time & Fees" to match the wording of the billed one. I assume the property is a decimal like the two amounts already passed, which is probably so given how these figures sit together, but the build has to confirm it.

A third bar alone still leaves the reader to add two bars by eye, so I also want the sum expressed in words. PlotModel has a Subtitle beside the Title that is set here, and that is the natural spot: it belongs to the chart and needs no new bound property or page layout. For the example above the new lines give "$1,000 over estimate with unbilled work" with a dollar symbol and an en-US culture. With 2,500 unbilled instead of 5,000 they give "$1,500 of estimate left after unbilled work".

I did consider stacking the unbilled amount on the end of the billed bar, which would show the total as a length. The labels are placed at the base of each bar, though, so a small billed amount would push the two labels into each other, and the estimate would need its own stack group. Separate bars keep the layout that the existing two series use, and the subtitle supplies the total. I also decide against simply adding unbilled to the billed bar, because its label says billed and the figure would then be wrong.

The value axis has to follow. Its Maximum is the larger of the estimate and the billed amount, and its MajorStep is a quarter of that, rounded up. With an estimate of 4,000, billed 1,000 and unbilled 6,000, the present formula would end the axis at 4,000 and cut the new bar off. Taking the largest of the three amounts ends it at 6,000 with a step of 1,500. When unbilled is not the largest, the maximum and the step come out exactly as they do now.

The early return needs care. At present it yields null when both the estimate and billed amounts are zero, which clears Graph. A new matter with 800 of unbilled work and nothing else therefore has no chart. It should have one now, so the condition also looks at the unbilled amount; that matter gets an axis ending at 800 with a step of 200 and no subtitle, since there is no estimate to measure against.

I test the unbilled amount with less than or equal to zero instead of equality. If a credit or write-off ever makes it negative while the other two are zero, an equality test would let the method continue with a largest amount of zero, and both the axis maximum and the step would be zero. I do not want to hand the plotting library an axis like that. With the looser comparison, such a matter returns null just as it does today. Where an estimate exists, a negative unbilled amount simply reduces the total in the subtitle.

The subtitle text comes from a small private method that takes the estimate and the combined amount. A zero estimate returns null, because saying that a matter is over an estimate nobody gave would mislead. An exact match is not over: 10,000 against 10,000 reads as $0 left. The amount uses N0 and the page's CurrencySymbol, so it is a whole number, and an overrun of 0.40 reads as "$0 over estimate with unbilled work". That is slightly odd, but whole numbers suit a summary line, and I would not add decimals for that one case.

The order in which series are added sets the order of the bars. Billed goes in before the estimate today, and I keep that relative order, putting unbilled ahead of both. On a left-hand category axis the first series is probably drawn lowest, so the chart should read estimate, billed, unbilled from top to bottom. I colour the new bar light gray from OxyColors, which keeps it distinct from the green and yellow and suggests work that is not yet charged. Three bars in the one category are thinner than two, so the labels deserve a look on a narrow phone screen.

Several comments describe two bars or two amounts, among them the method summary, the note about the shared category, the axis explanation and the remark beside the call, and they all have to be brought into line. CreateBarChart is private, so its extra parameter affects nobody outside the class. ConnectMainPageModel opens this page by pushing it with a MatterDetailsCfg, and that call is unaffected.

A test should feed a matter through the page model and look at Graph. The cases worth pinning are 10,000, 6,000 and 5,000 for three series and the over-estimate wording; the same with 2,500 unbilled for the remaining wording; an exact match; only unbilled work, giving a chart with no subtitle; a lone negative unbilled amount, giving null; and unbilled as the largest amount, checking the axis maximum. The wording cases should fix the culture, since N0 follows the current one.

@@ -1,5 +1,5 @@
 /*
- * Shows one matter's financial figures and a chart comparing estimated costs with billed time and
+ * Shows one matter's financial figures and a chart of estimated costs against billed and unbilled
  * fees. Configure supplies the matter id and summary, so it must run before WillAppear, which
  * skips loading while the id is still zero. WillAppear rebuilds the phone and email commands, then
  * subscribes to the matter by id. Each non-null update fills the formatted string properties, sets
@@ -393,8 +393,10 @@
                         // The date shows as a two-digit day, an abbreviated month name and a
                         // four-digit year. A missing date gives an empty string.
                         CostAgreementReceieved = Financial.CostAgreementReceived?.ToString("dd MMM yyyy") ?? "";
-                        // The chart becomes null when both amounts are zero.
-                        Graph = CreateBarChart(Financial.EstimatedCosts, Financial.BilledTimeAndFees);
+                        // The chart becomes null when the estimate and billed amounts are zero and
+                        // no unbilled amount is waiting.
+                        Graph = CreateBarChart(Financial.EstimatedCosts, Financial.BilledTimeAndFees,
+                            Financial.UnbilledTimeAndFees);
                     }
                     IsLoading = false;
                 })
@@ -418,17 +420,20 @@
         }
 
         /// <summary>
-        /// Builds two single-bar series that share one unnamed category, giving one bar for the
-        /// estimate and one for the billed amount.
+        /// Builds three single-bar series that share one unnamed category, giving one bar each for
+        /// the estimate, the billed amount and the unbilled amount. The subtitle sets the billed
+        /// and unbilled amounts together against the estimate.
         /// </summary>
-        private PlotModel CreateBarChart(decimal estimate, decimal billed)
-        {
-            // With nothing to compare, no chart is built, and Graph is cleared to null.
-            if (estimate == 0 && billed == 0) { return null; }
+        private PlotModel CreateBarChart(decimal estimate, decimal billed, decimal unbilled)
+        {
+            // With nothing to compare, no chart is built, and Graph is cleared to null. A negative
+            // unbilled amount on its own counts as nothing, since the axis would have no length.
+            if (estimate == 0 && billed == 0 && unbilled <= 0) { return null; }
 
             var model = new PlotModel
             {
                 Title = "Fees vs. Estimates",
+                Subtitle = DescribeEstimateUse(estimate, billed + unbilled),
                 IsLegendVisible = false
             };
 
@@ -464,6 +469,23 @@
 
             seriesBilled.Items.Add(itemActual[0]);
 
+            var seriesUnbilled = new BarSeries
+            {
+                LabelPlacement = LabelPlacement.Base,
+                LabelFormatString = "Unbilled Time & Fees",
+            };
+
+            // Light gray sets work that is not yet charged apart from the two button colours.
+            var itemUnbilled = new List<BarItem>
+            {
+                new BarItem( (double)unbilled, -1)
+                {
+                    Color = OxyColors.LightGray
+                },
+            };
+
+            seriesUnbilled.Items.Add(itemUnbilled[0]);
+
             // A category axis placed on the left makes the bars horizontal. Zoom and pan are off
             // so the layout stays fixed.
             var categoryAxis = new CategoryAxis
@@ -472,24 +494,26 @@
                 IsZoomEnabled = false,
                 IsPanEnabled = false,
             };
-            // One empty label supplies the single category that both series share.
+            // One empty label supplies the single category that all three series share.
             categoryAxis.Labels.Add("");
-            // The axis ends at the larger amount, and MajorStep splits it into about four
-            // intervals, rounded up. Example: estimate 10,000 and billed 12,500 give a maximum of
-            // 12,500 and a step of 3,125. A maximum of 1,001 gives a step of 251.
+            // The axis ends at the largest amount, and MajorStep splits it into about four
+            // intervals, rounded up. Example: estimate 10,000, billed 12,500 and unbilled 2,000
+            // give a maximum of 12,500 and a step of 3,125. A maximum of 1,001 gives a step of 251.
+            var largest = (double)Math.Max(estimate, Math.Max(billed, unbilled));
             var valueAxis = new LinearAxis
             {
                 Title = "Amount (" + AppConst.CurrencySymbol + ")",
                 Position = AxisPosition.Bottom,
                 MinimumPadding = 0.0,
                 AbsoluteMinimum = 0,
-                Maximum = (double)Math.Max(estimate, billed),
-                MajorStep = Math.Ceiling((double)Math.Max(estimate, billed) / 4),
+                Maximum = largest,
+                MajorStep = Math.Ceiling(largest / 4),
             };
 
           
-            // The order in which the series are added sets the order of the two bars within the
+            // The order in which the series are added sets the order of the three bars within the
             // shared category.
+            model.Series.Add(seriesUnbilled);
             model.Series.Add(seriesBilled);
             model.Series.Add(seriesEstimate);
 
@@ -498,5 +522,21 @@
             model.Axes.Add(valueAxis);
             return model;
         }
+
+        /// <summary>
+        /// Says how much of the estimate is left, or by how much it is exceeded, once billed and
+        /// unbilled work are counted together. Example: estimate 10,000 and worked 11,000 give
+        /// "$1,000 over estimate with unbilled work" with "$" under an en-US culture.
+        /// </summary>
+        private string DescribeEstimateUse(decimal estimate, decimal worked)
+        {
+            // An estimate of zero counts as no estimate, as it does for OverEstimate.
+            if (estimate == 0) { return null; }
+
+            var amount = "{1}{0}".FormatWith(Math.Abs(estimate - worked).ToString("N0"), CurrencySymbol);
+            return worked > estimate
+                ? $"{amount} over estimate with unbilled work"
+                : $"{amount} of estimate left after unbilled work";
+        }
     }
 }
